The whole-number and decimal entry points of the keypad each carry their own copy of creating the form, showing it modally, checking for OK, reading the text and disposing the form. Any later change to how the keypad is shown has to be made twice and can drift apart. Keep that sequence in one place. Callers should notice nothing: same signatures, same numbers, null on cancel.

GetIntFromNumericalKeyboard and GetDoubleFromNumericalKeyboard have the same body with two differences: the bool passed to the nqNumKeyboard constructor, and the parser applied to m_Display.Text. Everything else is repeated, from the using block and the WindowHelper.ShowModal call to the comparison with DialogResult.OK and the trailing return null. Only the whole-number copy explains that the text must be read before the form is disposed, so someone editing the decimal one gets no hint of that ordering.

I want the form's lifetime in one private helper that takes the start text and the mode, and returns the text left in the box, or null when the dialog result is anything but OK. Each entry point then only turns that string into its own type. A generic method taking a parser delegate would also remove the repetition, but TryParseInt and TryParseDouble have out parameters, so it would need a custom delegate type and a struct constraint, which is a lot of machinery for two callers. Passing a string back is simpler and keeps the choice of parser visible where the return type is declared.

The order shifts slightly: today parsing happens inside the using block, and afterwards it happens once the form is gone. That is harmless, because the helper reads the Text string before the block ends and a string does not depend on the form. Cancelling now sends null into the parser instead of skipping it, so the approach relies on both parsers returning false for null without throwing. I have to check that before leaning on it; int.TryParse and double.TryParse themselves do accept null that way.

With the box holding "12" and OK as the result, the present whole-number method parses inside the block and returns 12; the new one gets "12" from the helper and returns 12 too. With Cancel and the same "12", the present condition stops at the DialogResult comparison and returns null; the new helper returns null, parsing fails, and the conditional expression gives (int?)null. The cast matters there, since int and a bare null have no common type in older language versions. One caller passes null as the start text and stores the result in an int?, another passes a count turned into a string; both calls compile as they are, and the helper hands the start text to the constructor untouched.

The comment at the top of the file describes the entry points as creating, showing, parsing and disposing, so it needs to tell the new split. A test should have the modal call answered with OK and with Cancel for both modes, and pin the parsed value for the first and null for the second. It is also worth pinning OK with text that is not a number, which should still come back as null, because that result now rests entirely on the parser's return value.

@@ -2,8 +2,8 @@
  * Builds a fixed 4 × 4 keypad form with a text box on top. Each button press, and Enter or Escape
  * from a physical keyboard, becomes one PressKey call. PressKey edits the text box at its caret,
  * or closes the form with OK or Cancel. OK is refused while the text does not parse in the form's
- * mode. The static entry points create the form, show it modally, parse the final text again and
- * dispose the form.
+ * mode. The static entry points share one helper that creates the form, shows it modally, reads the
+ * final text and disposes the form; each then parses that text again for its own type.
  */
 using System;
 using System.Drawing;
@@ -115,14 +115,9 @@
         /// <returns>The number entered, or null when cancelled.</returns>
         public static int? GetIntFromNumericalKeyboard(string text = null)
         {
-            using (var keyboard = new nqNumKeyboard(text, false))
-            {
-                // The text is read before the using block disposes the form, and parsing it again
-                // yields the value.
-                if (WindowHelper.ShowModal(keyboard) == DialogResult.OK && TryParseInt(keyboard.m_Display.Text, out int value))
-                    return value;
-                return null;
-            }
+            // Parsing the accepted text again yields the value. After a cancel the text is null,
+            // which does not parse.
+            return TryParseInt(ShowForText(text, false), out int value) ? value : (int?)null;
         }
 
         /// <summary>
@@ -132,11 +127,21 @@
         /// <returns>The number entered, or null when cancelled.</returns>
         public static double? GetDoubleFromNumericalKeyboard(string text = null)
         {
-            using (var keyboard = new nqNumKeyboard(text, true))
-            {
-                if (WindowHelper.ShowModal(keyboard) == DialogResult.OK && TryParseDouble(keyboard.m_Display.Text, out double value))
-                    return value;
-                return null;
+            return TryParseDouble(ShowForText(text, true), out double value) ? value : (double?)null;
+        }
+
+        /// <summary>
+        /// Shows the keypad modally and disposes it afterwards.
+        /// </summary>
+        /// <param name="text">Text shown at the start.</param>
+        /// <param name="floatingPoint">True to allow a decimal point.</param>
+        /// <returns>The text left in the box, or null when the keypad was not closed with OK.</returns>
+        private static string ShowForText(string text, bool floatingPoint)
+        {
+            using (var keyboard = new nqNumKeyboard(text, floatingPoint))
+            {
+                // The text is read before the using block disposes the form.
+                return WindowHelper.ShowModal(keyboard) == DialogResult.OK ? keyboard.m_Display.Text : null;
             }
         }
 
